The money flow index reports 0 for a bar whose window has no negative flow, and also when positive and negative flow are exactly equal. On a 0-to-100 scale, 0 means all selling, so a window of pure buying is drawn as its opposite and a balanced one looks like a collapse. Please add an opt-in setting, a public boolean FillsLimitReadings on the study, that makes pure buying read 100, and balanced flow or no flow at all read 50. It should be off by default, and existing charts must keep exactly today's readings.

The study adds up positive and negative flow per bar and then turns the two sums into a reading. That last step only assigns a value when neg is not zero, and even then it skips the bar when the ratio is exactly 1. In both cases the slot in posNegFlow keeps the value it was created with, which is 0. So 0 carries several meanings: a genuine reading for a window with only negative flow, and a placeholder for two situations where nothing was written.

The confusion matters because the placeholder is the most misleading number available. With pos 3 and neg 0 the bar reads 0 today, although every bit of flow is positive. With a sliver of negative flow instead, say pos 3 and neg 0.03, the ratio is 100 and the reading is about 99.01. Losing that last sliver should nudge the line up to 100, yet it drops to the floor. The balanced case behaves the same way: pos 2.02 against neg 2 gives about 50.25, while pos 2 against neg 2 gives 0.

The values to use follow from the formula itself. As neg shrinks towards zero with positive pos, 100 - 100 / (1 + ratio) approaches 100, and at a ratio of 1 it is exactly 50. The one case the formula says nothing about is both sums being zero, which happens for instance when the bars in the window have no volume. There is no direction in that, so I treat it as neutral and return 50; calling it 100 would claim buying that never happened. That is why the zero-neg branch has to look at pos and cannot return one constant.

Simply correcting the readings for everyone would be less code, but it moves lines on charts people already have, and anything that compares the index with a low threshold would start to behave differently. The present comment also states the zero outcome as known behaviour. So the better values are opt-in through a public boolean property, FillsLimitReadings, whose backing field starts out false. With it off, pos 3 and neg 0 still give 0, and pos 2 and neg 2 still give 0.

I also consider making this a second study parameter next to the length. A test drives the panel with the command "OSC;1;MoneyFlowIndex;14", which carries a single number after the study name, and saved layouts probably depend on the parameter list as well. How a shorter command would be matched against a longer list still has to be checked, so I keep the setting out of that mechanism. The cost is that it can only be set from code for now, and it takes effect the next time the study is calculated.

Three outcomes times two modes inside the bar loop would be hard to read, particularly with a continue in the middle. I move the conversion from the two sums to a reading into a small private method, so the loop just stores its result. Returning 0 explicitly from there replaces the reliance on an untouched array slot, and ordinary bars go through the same arithmetic: pos 3 and neg 1 give 75 in either mode.

The exact test for a ratio of 1 stays as it is. Widening it to a tolerance would change readings just beside the balance point, and it isn't needed, since those already come out close to 50. The finished array still goes to SetIndicatorValues and CalculateAxisHighLow, so the axis call receives the filled values when the setting is on. The file's opening comment should mention the setting too, because it is where a reader learns what the scale means.

Tests should pin both modes. With the setting off, a window without negative flow and a balanced window must both read 0. With it on, they must read 100 and 50, and a window with zero volume throughout must read 50. A window with only negative flow should read 0 in both modes, since there the 0 is real, and a mixed window should give identical values whichever way the setting stands.

@@ -1,7 +1,8 @@
 /*
  * Computes a money-flow index on a 0-to-100 scale. Each bar first gets a typical price; then, for
  * each bar, the flow from the previous length + 1 comparisons is split into positive and negative,
- * and the ratio of the two is turned into an oscillator value.
+ * and the ratio of the two is turned into an oscillator value. Where the flow is one-sided upwards,
+ * balanced or absent, the value is 0 unless FillsLimitReadings is set.
  */
 using System;
 using valrinex.prochart.studies;
@@ -9,6 +10,15 @@
 namespace valrinex.prochart.studies {
     public class MoneyFlowIndex : Oscillator {
         internal int length = 14;
+        private bool fillsLimitReadings = false;
+
+        // When true, a window without negative flow reads 100, and a window with balanced flow
+        // or no flow at all reads 50. When false, the default, all of these read 0.
+        // A change takes effect at the next Calculate.
+        public bool FillsLimitReadings {
+            get { return fillsLimitReadings; }
+            set { fillsLimitReadings = value; }
+        }
 
         protected internal override void InitializeIndicators() {
             SetDefaultName(defaultName);
@@ -50,17 +60,26 @@
                     else
                         neg = neg + vols[i - k] * typicalPrices[i - k];
                 }
-                // A zero negative flow leaves the bar at 0, and so does a ratio of exactly 1.
-                // Example: pos 3 and neg 1 give 100 - 100 / 4 = 75.
-                if (neg != 0.0) {
-                    double mfRatio = (pos / neg);
-                    if (mfRatio == 1)
-                        continue;
-                    posNegFlow[i] = 100 - (100 / (1 + mfRatio));
-                }
+                posNegFlow[i] = GetFlowReading(pos, neg);
             }
             SetIndicatorValues(indicatorNames[0], posNegFlow);
             CalculateAxisHighLow(posNegFlow);
+        }
+
+        // Turns the two flow sums of one bar into its reading.
+        // Example: pos 3 and neg 1 give 100 - 100 / 4 = 75.
+        private double GetFlowReading(double pos, double neg) {
+            if (neg == 0.0) {
+                if (!fillsLimitReadings)
+                    return 0;
+                // Only positive flow is the top of the scale; no flow at all has no direction.
+                return pos > 0 ? 100 : 50;
+            }
+            double mfRatio = (pos / neg);
+            // The formula gives 50 for a ratio of exactly 1; the default mode reads 0 there.
+            if (mfRatio == 1)
+                return fillsLimitReadings ? 50 : 0;
+            return 100 - (100 / (1 + mfRatio));
         }
 
         public override int GetPreBars() {
